The rules for shortening a command before it is logged are written out by hand for each command type. The sar, sfr and bbar branches contain the same code, bbr differs only by one extra field, and the separator text is typed again in every branch. Anyone changing how a shortened line looks has to find and update all of these by hand, and one missed branch would make the log inconsistent. State each rule once, so a branch says only which fields it keeps. Every logged line must stay exactly as it is today, and commands with too few fields must still fail as they do now.

The switch on parts[0] picks how much of a command is kept. For ofr it joins the first five fields, for fct the first four, and for anything unknown all of them. For sar, sfr, bbr and bbar it joins the first seven fields and then appends a gap marker and field 14, with bbr adding field 15 as well. So there is really one operation here, "keep a leading run, then maybe a few later fields", and it is spelled out again in each branch.

The cost shows in the literals. The text "[TAB]" is typed sixteen times across these branches, eight of them inside the combined "[TAB]...[TAB]" string. The sar, sfr and bbar bodies are identical apart from a comment that only sar carries, although it is just as true of the other two. If someone changes the marker or the separator and misses a branch, nothing fails; the log simply has two formats. That is the weakness I want to remove.

I give the separator one name, FieldSeparator, and move the joining into a private static helper, KeepFields, which takes the parts, the number of leading fields and, through params, the indexes of any later fields. With that, a branch becomes a single statement of its rule: 5 for ofr, 4 for fct, 7 and 14 for the shared case, 7, 14 and 15 for bbr. The default branch passes parts.Length, which joins everything just as the overload without a range does.

I considered a static dictionary from command name to field numbers. It would shrink the switch further, but it needs a small type or a tuple to hold a count plus indexes, and a separate path for unknown commands. The switch already expresses that well, and stacked case labels say plainly that sar, sfr and bbar are treated alike. Merely stacking the labels would not be enough either, because bbr would still carry its own copy of the join and the marker.

Take a sar line with fifteen fields, command=sar followed by f1 to f14. Today the join gives command=sar and f1 to f6 separated by "[TAB]", and the second statement appends "[TAB]...[TAB]f14". With the helper, the leading join runs with 7, the later list holds only 14, and the result is again command=sar[TAB]f1[TAB]f2[TAB]f3[TAB]f4[TAB]f5[TAB]f6[TAB]...[TAB]f14. A bbr line with sixteen fields ends in "[TAB]...[TAB]f14[TAB]f15" both ways, since the later fields are joined with the same separator.

The marker must appear only when later fields are requested. For ofr and fct the params array is empty, so the helper returns the plain join and no dangling "..." shows up. An ofr line of eight fields gives its first five and nothing more, as now. An unknown command with a single field comes out as that field alone, with no separator at all.

Short commands need care, because the present comment says the failure is deliberate in effect: the exception is logged and the command never reaches the command log. A sar line with six fields throws ArgumentOutOfRangeException from the ranged join today, and one with ten fields gets past the join and throws IndexOutOfRangeException on parts[14]. The helper keeps that order, leading run first and later fields second, and the lambda indexes the same array, so both exception types stay. A bbr line with exactly fifteen fields still fails on index 15. I add no length check, because a partial line would be a new result. The only difference is that a stack trace would now probably name the helper.

That comment has to move. It sits in the sar branch and speaks of "here or in the Join", which stops being accurate once the work happens elsewhere. It belongs in the helper, where it covers every command type, ofr and fct included, and it should point to the catch in Log. I also place bbar next to sar and sfr; the labels are distinct constants, so their order has no effect on which branch runs.

FisCatCall awaits Logger.Log(field), and nothing about that call has to change: both new members are private. A test should pin down the exact output for one full-length line of each command type and one unknown command, plus a sar line with ten fields and a bbr line with fifteen that write nothing to the command log. Since the loggers are static, such a test would probably have to read the files they write.

@@ -12,6 +12,9 @@
 {
     class Logger
     {
+        // Stands in the log where the command had a tab.
+        private const string FieldSeparator = "[TAB]";
+
         private static LoggerClass CommandLogger = new LoggerClass("NORRELIXFisCatCommandLogger",60,2,5,5);
         private static LoggerClass CommandExceptionLogger = new LoggerClass("NORRELIXFisCatCommandExceptionLogger", 60, 2, 5, 5);
 
@@ -32,32 +35,21 @@
                     switch (parts[0])
                     {
                         case "command=ofr":
-                            s = string.Join("[TAB]", parts, 0, 5);
+                            s = KeepFields(parts, 5);
                             break;
                         case "command=fct":
-                            s = string.Join("[TAB]", parts, 0, 4);
+                            s = KeepFields(parts, 4);
                             break;
                         case "command=sar":
-                            s = string.Join("[TAB]", parts, 0, 7);
-                            // A command with too few fields throws here or in the Join. The catch
-                            // below logs that exception, so the command never reaches the command
-                            // log.
-                            s += "[TAB]...[TAB]" + parts[14];
-                            break;
                         case "command=sfr":
-                            s = string.Join("[TAB]", parts, 0, 7);
-                            s += "[TAB]...[TAB]" + parts[14];
+                        case "command=bbar":
+                            s = KeepFields(parts, 7, 14);
                             break;
                         case "command=bbr":
-                            s = string.Join("[TAB]", parts, 0, 7);
-                            s += "[TAB]...[TAB]" + parts[14] + "[TAB]" + parts[15];
-                            break;
-                        case "command=bbar":
-                            s = string.Join("[TAB]", parts, 0, 7);
-                            s += "[TAB]...[TAB]" + parts[14];
+                            s = KeepFields(parts, 7, 14, 15);
                             break;
                         default:
-                            s = string.Join("[TAB]", parts);
+                            s = KeepFields(parts, parts.Length);
                             break;
                     }
 
@@ -71,5 +63,20 @@
 
         }
 
+        // Joins the first leadingCount fields. If laterFields names any further field indexes,
+        // "..." marks the gap and those fields follow it.
+        private static string KeepFields(string[] parts, int leadingCount, params int[] laterFields)
+        {
+            // A command with too few fields throws in one of the Joins. The catch in Log logs that
+            // exception, so the command never reaches the command log.
+            string s = string.Join(FieldSeparator, parts, 0, leadingCount);
+            if (laterFields.Length > 0)
+            {
+                s += FieldSeparator + "..." + FieldSeparator;
+                s += string.Join(FieldSeparator, laterFields.Select(i => parts[i]));
+            }
+            return s;
+        }
+
     }
 }
